The Oracle alarm summary upload writes to the destination table one row at a time, and each row is committed on its own. If any row fails part way through, for example on a constraint violation, a type mismatch or a dropped connection, the task reports an error but leaves the rows written before the failure in place. The destination is then half updated and there is no indication of what was kept. A failed run should leave the destination table exactly as it was, and a successful run should make all its changes visible together.

Today `Execute` opens a single `OleDbConnection` to the destination, reads the schema of the time column, and fetches the alarm summary rows. It then calls `mergeSourceDestinationData`. That method fills a `DataTable` with the existing destination rows in the time range, merges the source rows into it and hands the changes to `saveDestinationData`, which calls `ad.Update`. No transaction is started anywhere, so the provider runs in autocommit mode. Every INSERT or UPDATE that the command builder produces becomes permanent as soon as it runs.

`DataAdapter.Update` processes the changed rows in order and stops at the first failure, because `ContinueUpdateOnError` is left at its default. Take a run whose merged table has 50 changed rows where row 30 breaks a constraint on the destination. The first 29 statements are already committed. The exception reaches the catch in `Execute`, `OnError` is raised, and the table keeps 29 new or overwritten rows. A rerun would overwrite the matching keys again, so the damage is often repaired. Until then, anything reading the table sees a partial upload, and if the failure is persistent it never goes away. The behaviour I want is all or nothing per run.

The natural place for the boundary is the connection in `Execute`, since it is the only connection the destination work uses. I start an `OleDbTransaction` right after `cn.Open()`, commit it at the end of the `using` block, and roll it back on any exception before rethrowing. The outer catch still turns that exception into `OnError`, and `OnSuccess` still runs only after the block has finished, so a caller sees the same events as today. The difference is that `OnSuccess` now also means the data is committed.

One OLE DB rule shapes everything else. Once a connection has a pending local transaction, every command executed on it must have its `Transaction` property set, or the provider refuses to run it. Three kinds of command run on `cn`: the schema probe in `getTimeTypeFromDestinationSchema`, the select that fills the existing rows, and the insert and update commands that `OleDbCommandBuilder` creates during `Update`. All three have to be enlisted.

For the schema probe, `getTimeTypeFromDestinationSchema` gains a transaction parameter and sets it on `ad.SelectCommand` before `FillSchema`. The `using` statement gets braces because its body grows to two statements. I could call the probe before beginning the transaction and leave the method alone. But the type then steers the WHERE clause of the later select, and reading both under one transaction is more coherent. The method is private, so the signature change reaches no caller.

For the select, I set `ad.SelectCommand.Transaction` in `mergeSourceDestinationData` right before `ad.Fill`, and that method gains the transaction parameter. I do this instead of threading the transaction into `getExistingDataRecordsFromDestination`, which only builds the adapter and its command builder and does not need to know about transactions. It only matters that the select is enlisted before it is first executed, and that happens at `Fill`.

The builder's commands are the delicate part. They are created lazily inside the adapter's `RowUpdating` event, so there is no earlier point where I can assign a transaction to them. Calling `GetInsertCommand` and `GetUpdateCommand` eagerly would work for the transaction. It would also make the update command fail whenever the destination select carries no key information, even on runs that only insert, and that changes today's behaviour. The builder very likely copies the select command's transaction into the commands it creates, but I do not want the atomicity to rest on that detail. Instead, `saveDestinationData` subscribes a handler to `ad.RowUpdating` for the length of the `Update` call. The handler copies `ad.SelectCommand.Transaction` onto `e.Command`. The builder subscribed its own handler when it was constructed on the adapter, and multicast delegates run in subscription order, so mine runs after the builder has put its command into the event args. The handler is removed again in a `finally`, so the adapter is left as it was found. The early return of 0 when `GetChanges` yields null stays as it is, and so does the returned update count.

Rollback gets its own small method that swallows exceptions from `Rollback`. If the failure was a lost connection, `Rollback` itself will probably throw. Letting that replace the original exception would hide the real cause from `OnError`. Disposing the connection at the end of the `using` ends the session, and uncommitted work is discarded anyway. So ignoring a failed rollback loses nothing.

Using a bare `catch` with `throw;` in `Execute` keeps the original stack trace and exception type for `OnError`. That includes the `ApplicationException` that `mergeSourceDestinationTables` raises for incompatible column types, so the messages callers see do not change. The merge in that case fails before any write, so it only needs the rollback to release the transaction.

Now the example again under the new code. The 50-row run with a bad row 30 executes the same 29 statements on the same connection, but inside the transaction. The exception is caught in `Execute`, `Rollback` undoes the 29 statements, the rethrow reaches `OnError`, and the destination holds exactly what it held before the run. A clean run of the same 50 rows behaves as today up to `Update`, then `Commit` makes all 50 visible at once before `OnSuccess` is raised. A run with no source rows skips the merge entirely, as it does now, and commits an empty transaction, which changes nothing.

There are some side effects. The transaction now spans `GetAlarmSummaryData`, which probably reads from the historian source through its own connection rather than `cn`. It therefore needs no enlistment, but it does keep the destination transaction open a little longer. The default isolation level of `BeginTransaction` is ReadCommitted, so readers of the destination never see uncommitted rows, and the rows the upload reads are not locked beyond what the provider does for its updates. I leave that default alone. Locking the range more strictly would be a separate decision.

Nothing visible to callers changes shape. The constructor and `Execute(connectionString, taskID)` keep their signatures, and existing code still constructs the task and calls `Execute(WorkingFolder.ConnectionString, 1)` with the same arguments and the same events. All the new parameters and helpers are private.

A test should pin down both outcomes. First, a destination table with a constraint that rejects one of several uploaded rows: after `Execute` the row count and contents must equal the state before the run, and the error event must fire. Second, a normal upload: once `Execute` returns, the rows must be readable from a separate connection, which shows the commit happened. A third case worth keeping is a rerun over a range with existing rows. Their columns must be overwritten and not duplicated, which checks that the enlisted update commands still run.

@@ -94,18 +94,33 @@
 				{
 					cn.Open();
 
-					//---------------------------------------
-					// Check if the type for the time column is string or DateTime
-					//---------------------------------------
-					Type timeType = 
-						this.getTimeTypeFromDestinationSchema(ati.DestinationTable, onDateTimeColumn, cn);
-
-					DataTable sourceData = 
-						this.GetAlarmSummaryData(ati.SourceDataSourceName, startDateTime, endDateTime, timeType);
-
-					sourceData.TableName = ati.DestinationTable;
-
-					this.mergeSourceDestinationData(sourceData, ati, endDateTime, timeType, cn);
+					// All reads and writes against the destination share one local transaction, so
+					// a failure part way through leaves the destination table unchanged. While it is
+					// pending, every command executed on cn must be enlisted in it.
+					OleDbTransaction transaction = cn.BeginTransaction();
+
+					try
+					{
+						//---------------------------------------
+						// Check if the type for the time column is string or DateTime
+						//---------------------------------------
+						Type timeType = 
+							this.getTimeTypeFromDestinationSchema(ati.DestinationTable, onDateTimeColumn, cn, transaction);
+
+						DataTable sourceData = 
+							this.GetAlarmSummaryData(ati.SourceDataSourceName, startDateTime, endDateTime, timeType);
+
+						sourceData.TableName = ati.DestinationTable;
+
+						this.mergeSourceDestinationData(sourceData, ati, endDateTime, timeType, cn, transaction);
+
+						transaction.Commit();
+					}
+					catch
+					{
+						this.rollbackDestinationTransaction(transaction);
+						throw;
+					}
 				}
 
 				this.OnSuccess(taskID);
@@ -127,11 +142,15 @@
 		/// <param name="tableName">Destination Table Name.</param>
 		/// <param name="columnName">Destination OnDateTime Column Name</param>
 		/// <param name="cn">An open connection to the Destination database.</param>
-		private Type getTimeTypeFromDestinationSchema(string tableName, string columnName, OleDbConnection cn)
+		/// <param name="transaction">The pending transaction on the destination connection.</param>
+		private Type getTimeTypeFromDestinationSchema(string tableName, string columnName, OleDbConnection cn, OleDbTransaction transaction)
 		{
 			DataTable tableSchema = new DataTable(tableName);
 			using (OleDbDataAdapter ad = new OleDbDataAdapter("Select " + this.AddCommandQuotes(columnName, oracleFieldQuotePrefix, oracleFieldQuoteSuffix) + " From " + tableName, cn))
+			{
+				ad.SelectCommand.Transaction = transaction;
 				ad.FillSchema(tableSchema, SchemaType.Source);
+			}
 
 			return tableSchema.Columns[columnName].DataType;
 		}
@@ -145,7 +164,8 @@
 			AlarmSummaryUploadTaskInfo alarmUploadTask,
 			DateTime endDateTime,
 			Type timeType,
-			OleDbConnection cn)
+			OleDbConnection cn,
+			OleDbTransaction transaction)
 		{
 			if (sourceDataTable.Rows.Count > 0)
 			{
@@ -183,6 +203,8 @@
 						   timeType,
 						   cn))
 				{
+					// existing rows are read, and later written back, inside the destination transaction
+					ad.SelectCommand.Transaction = transaction;
 					ad.Fill(existingData);
 
 					this.mergeSourceDestinationTables(sourceDataTable, existingData);
@@ -211,10 +233,50 @@
 		{
 			DataTable updatedData = destinationDataTable.GetChanges();
 
-			if (updatedData != null)
+			if (updatedData == null)
+				return 0;
+
+			// The command builder creates the insert and update commands while the update runs,
+			// so they are enlisted in the select command's transaction as each row is processed.
+			ad.RowUpdating += new OleDbRowUpdatingEventHandler(this.enlistUpdateCommand);
+			try
+			{
 				return ad.Update(updatedData);
-			else
-				return 0;
+			}
+			finally
+			{
+				ad.RowUpdating -= new OleDbRowUpdatingEventHandler(this.enlistUpdateCommand);
+			}
+		}
+
+
+		/// <summary>
+		/// Subscribed after the command builder's own handler, so it sees the command the builder
+		/// supplies for the row and makes it part of the adapter's select command transaction.
+		/// </summary>
+		private void enlistUpdateCommand(object sender, OleDbRowUpdatingEventArgs e)
+		{
+			OleDbDataAdapter ad = (OleDbDataAdapter)sender;
+
+			if (e.Command != null && ad.SelectCommand != null)
+				e.Command.Transaction = ad.SelectCommand.Transaction;
+		}
+
+
+		/// <summary>
+		/// Rolls back the destination transaction without hiding the exception that caused it.
+		/// </summary>
+		private void rollbackDestinationTransaction(OleDbTransaction transaction)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (System.Exception)
+			{
+				// the original failure is the one worth reporting; closing the connection
+				// discards any uncommitted work if the rollback itself could not be sent
+			}
 		}
 
 
